When setting up the boxes of the biochemical blood analysis panel goes wrong, nothing in the form says which box is at fault. An exception from binding any of the eighteen boxes leaves CustomInitControls without naming the box. A number or date box that sits on the form but was never bound goes completely unnoticed. Please make both cases visible in the standard .NET trace output, by box name and without any extra configuration. The form must otherwise behave as it does now, and a binding exception must still reach the caller unchanged.

CustomInitControls is a flat sequence of eighteen pairs: each box receives its path through SetDataPath and is then handed to Connect. The date box takes a PREGNANT_RECORD path and the seventeen number boxes take BIOCHEMICAL_BLOOD_ANALYSIS paths. The method records nothing as it goes. If one of those thirty-six calls throws, the exception leaves the method with whatever message the callee gave it, and that message probably describes a path or a type, not the box on this form.

A stack trace helps only partly. It names CustomInitControls, but it needs line information to say which pair was running, and a deployed client may not have that. Because the pairs look almost identical, the box name is the one fact worth recording. The second gap is quieter. The comment in the method asks that new fields keep the SetDataPath and Connect pairing, yet nothing notices when someone adds a box to the layout and forgets its pair. Such a box would show up on the panel with no data path and no complaint.

One list can answer both questions. I add each box to startedBoxes just before its SetDataPath call, so the last entry is always the box being worked on. If anything throws, that last entry identifies the culprit. If everything succeeds, the list is the complete set of boxes for which binding began, and I can compare it with the form's Controls. The order matters: adding a box after Connect would make a failure point to the previous box.

For the failure case I move the pairs into a private BindBoxes method and let CustomInitControls call it inside a try block. The catch block writes an error with the box name and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack trace intact. I do not wrap it in a new exception with a friendlier message, because that would change the type that callers might catch. Reading the last entry in the catch block is safe, since the first statement in BindBoxes adds the date box before anything else runs.

The obvious alternative is a helper that takes a box and a path and performs both calls. It would shorten the method, but it would have to declare the type of the path constants and a common type for whatever Connect accepts, and neither is stated in these lines. Leaving the SetDataPath and Connect calls exactly as they are keeps the data binding itself out of the change.

Suppose Connect throws an InvalidOperationException for UreaAKUZNumBox. Today that exception leaves CustomInitControls and the form records nothing. With the new code startedBoxes holds five entries at that moment, ending with UreaAKUZNumBox, so the trace receives "Binding of UreaAKUZNumBox failed:" followed by the exception text, and the same InvalidOperationException continues to the caller. This assumes that the control's Name matches its field name, which is the usual designer convention.

Now suppose someone removes the whole group for IronNumBox but leaves the control on the form. Today the method finishes silently after PhosphataseNumBox. With the new code the list has seventeen entries, TraceUnboundBoxes finds an AKUZNumBox in Controls that is not among them, and the trace receives "No binding was started for IronNumBox." I make this a warning and not an exception, because the other boxes still work and the form should keep opening. Labels are skipped, since only AKUZNumBox and VCLibDateBox are checked.

The check has limits. It looks only at direct children of the form, so a box placed inside a nested panel would need a recursive walk. It also trusts the list: a box that is bound but never added to it produces a false warning, and a box that is added but given no path produces none. I therefore word the message around binding being started, and I extend the comment on the pairing so that the list entry becomes part of the pattern for new fields.

For output I use a static TraceSource from System.Diagnostics. A source created with only a name is switched off by default, so I pass SourceLevels.Warning explicitly; both kinds of message then appear without a configuration file. The calls depend on the TRACE symbol, which standard project settings define, though the build should be checked for it. Only control names and exception text are written deliberately, never box values, which matters on a panel of medical results.

The program creates this form with its parameterless constructor for the key "AKUZ.BIOCHEMICAL_BLOOD_ANALYSIS", and that keeps working. A test should attach a listener to the source and pin down three things: a normal form writes nothing, a throwing box yields one error with its name and the same exception instance, and an extra AKUZNumBox added to Controls before binding yields one warning.

@@ -7,7 +7,9 @@
  */
 using AKUZ.Entities;
 using PriteTra.UI;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,6 +67,18 @@
     /// Designer container that Dispose releases when disposing is true.
     /// </summary>
     private IContainer components = null;
+
+    /// <summary>
+    /// Receives binding problems; warnings and errors are on by default.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource("AKUZ.Client.BiochemicalBloodAnalysisForm", SourceLevels.Warning);
+
+    /// <summary>
+    /// Boxes whose binding has begun, in order; the last one is the box bound most recently.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Control> startedBoxes =
+      new List<System.Windows.Forms.Control>();
     #endregion
 
     #region Properties
@@ -90,63 +104,112 @@
 
     protected override void CustomInitControls()
     {
+      try
+      {
+        BindBoxes();
+      }
+      catch (System.Exception ex)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Binding of {0} failed: {1}",
+          startedBoxes[startedBoxes.Count - 1].Name, ex);
+        throw;
+      }
+      TraceUnboundBoxes();
+    }
+
+    private void BindBoxes()
+    {
       // The date box takes its path from PREGNANT_RECORD, while every number box below uses a
       // BIOCHEMICAL_BLOOD_ANALYSIS path.
+      startedBoxes.Add(DataVCLibDateBox);
       DataVCLibDateBox.SetDataPath(PREGNANT_RECORD.siaRecordDate);
-      // Every box gets its path from SetDataPath before Connect is called on it; new fields should
-      // keep this pairing.
+      // Every box is added to startedBoxes, then gets its path from SetDataPath before Connect is
+      // called on it; new fields should keep this order.
       Connect(DataVCLibDateBox);
 
+      startedBoxes.Add(ProteinAKUZNumBox);
       ProteinAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaProtein);
       Connect(ProteinAKUZNumBox);
 
+      startedBoxes.Add(FibrinogenAKUZNumBox);
       FibrinogenAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaFibrinogen);
       Connect(FibrinogenAKUZNumBox);
 
+      startedBoxes.Add(SRBAKUZNumBox);
       SRBAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaSRB);
       Connect(SRBAKUZNumBox);
 
+      startedBoxes.Add(UreaAKUZNumBox);
       UreaAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaUrea);
       Connect(UreaAKUZNumBox);
 
+      startedBoxes.Add(CreatinineAKUZNumBox);
       CreatinineAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaCreatinine);
       Connect(CreatinineAKUZNumBox);
 
+      startedBoxes.Add(HolestirinAKUZNumBox);
       HolestirinAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaHolestirin);
       Connect(HolestirinAKUZNumBox);
 
+      startedBoxes.Add(TransamimnazaASTAKUZNumBox);
       TransamimnazaASTAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaTransamimnazaAST);
       Connect(TransamimnazaASTAKUZNumBox);
 
+      startedBoxes.Add(TransamimnazaALTAKUZNumBox);
       TransamimnazaALTAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaTransamimnazaALT);
       Connect(TransamimnazaALTAKUZNumBox);
 
+      startedBoxes.Add(ThymolAKUZNumBox);
       ThymolAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaThymol);
       Connect(ThymolAKUZNumBox);
 
+      startedBoxes.Add(SulemAKUZNumBox);
       SulemAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaSulem);
       Connect(SulemAKUZNumBox);
 
+      startedBoxes.Add(BillirubinAKUZNumBox);
       BillirubinAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaBillirubin);
       Connect(BillirubinAKUZNumBox);
 
+      startedBoxes.Add(PTIAKUZNumBox);
       PTIAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaPTI);
       Connect(PTIAKUZNumBox);
 
+      startedBoxes.Add(BloodGlucoseAKUZNumBox);
       BloodGlucoseAKUZNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaBloodGlucose);
       Connect(BloodGlucoseAKUZNumBox);
 
+      startedBoxes.Add(TTGNumBox);
       TTGNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaTTG);
       Connect(TTGNumBox);
 
+      startedBoxes.Add(T4NumBox);
       T4NumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaT4);
       Connect(T4NumBox);
 
+      startedBoxes.Add(PhosphataseNumBox);
       PhosphataseNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaAlkalinePhosphatase);
       Connect(PhosphataseNumBox);
 
+      startedBoxes.Add(IronNumBox);
       IronNumBox.SetDataPath(BIOCHEMICAL_BLOOD_ANALYSIS.siaSerumIron);
       Connect(IronNumBox);
+    }
+
+    /// <summary>
+    /// Warns about each number or date box on the form that BindBoxes does not handle.
+    /// </summary>
+    private void TraceUnboundBoxes()
+    {
+      foreach (System.Windows.Forms.Control control in Controls)
+      {
+        bool isBox = control is AKUZNumBox || control is VCLibDateBox;
+        if (isBox && !startedBoxes.Contains(control))
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 0,
+            "No binding was started for {0}.", control.Name);
+        }
+      }
     }
 
     /// <summary>
